The subject list can only be narrowed through the condition text handed to the query. A caller who wants the subjects that share one topbh, perhaps only those with a certain show value, has to write that condition by hand or fetch every model and sort through them again. Let callers ask for subject models by topbh and, optionally, by show value, either on top of a condition or with no condition at all. Subjects with an empty topbh must be reachable too. Existing calls that pass only a condition must keep returning what they return today.

GetModelList takes one argument, strWhere, hands it to dal.GetList and builds a model from each row of the result. Nothing in the loop decides whether a row belongs in the list, so all selection has to be written into that condition text. topbh and show are both columns this class already reads by name, yet a caller cannot select on them without knowing how the query wants them written.

The need is a selection on those two columns that the class performs itself. I give GetModelList a second form that takes strWhere, topbh and a nullable show, and let the one-argument form call it with null for both. Null means no restriction, so the old call goes through the same loop with neither test active. The mapping stays in one place, which matters more to me than saving a call.

The obvious alternative is to extend strWhere with extra conditions before calling dal.GetList. I decide against it because the text is opaque here: it may be empty, and it could carry something after the condition, so joining more onto it is guesswork, and topbh would need quoting as well. A row filter on the table's view has the same quoting problem and its own comparison rules. Comparing values in the loop is plain. The cost is that unwanted rows are still fetched, which is probably acceptable for a table of subjects, though its size is worth checking.

The topbh test comes first in the loop, before a model is created. It compares the column's text with the argument exactly, including case. A DBNull column turns into an empty string through ToString, so passing an empty string selects the rows with no topbh, whether they hold DBNull or empty text. The database may well compare text more loosely than this, so callers should pass topbh as it is stored.

The show test belongs beside the existing parse. Today an empty show is skipped and model.show keeps its default, which would be 0 if the property is a plain int. If I only compared model.show afterwards, a row with no show value could then pass as a match for 0. So an empty column gets its own branch: when a show value is asked for, that row is left out. A parsed value is compared directly. Non-numeric show text still throws on any row that reaches the parse, but a row already rejected on topbh never gets that far.

Take four rows: A01 with an empty topbh and show 1, then A0101, A0102 and A0103, all with topbh A01 and show 1, 0 and empty. Under the present lines GetModelList with an empty condition gives all four, and it still does. With topbh A01 and show null, the new form gives A0101, A0102 and A0103. With show 1 it gives only A0101, and with show 0 only A0102, because the empty value on A0103 is not taken for 0. An empty topbh with show null gives A01.

For the case with no condition, GetAllList already sets the pattern of passing an empty string, so I add GetModelListByTopbh next to it. Null needs care there: passed straight through, it would switch the topbh restriction off and return the whole table from a method whose purpose is to select on topbh. I turn null into an empty string, so both mean the rows with no topbh. The opening comment on GetModelList also needs to mention the selection.

A test should pin down that the one-argument form returns the same models in the same order as the new form with two nulls, that an empty show matches neither 0 nor 1, that DBNull and empty topbh are both found by an empty string, and that GetModelListByTopbh treats null like an empty string. It should also check that strWhere still reaches the query unchanged when the other two arguments are set.

@@ -2,7 +2,8 @@
  * Handles subject records through a data-access object. Existence, delete, single reads and the
  * cache key all use the bh text, not the integer ID. A single record can come from a shared cache
  * filled on a miss. GetModelList maps the first table of a query into models, parsing ID, show and
- * RCount as integers and copying the other columns as text.
+ * RCount as integers and copying the other columns as text. It can also keep only the rows that
+ * have a given topbh, a given show value, or both.
  */
 using System;
 using System.Data;
@@ -106,6 +107,17 @@
 		/// </summary>
 		public List<_welriLio_Base.Model.T_subject> GetModelList(string strWhere)
 		{
+			// No topbh and no show value are asked for, so every row is kept.
+			return GetModelList(strWhere, null, null);
+		}
+		/// <summary>
+		/// 获得数据列表，可按 topbh 和 show 筛选
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="topbh">只保留 topbh 相同的记录；null 表示不筛选，空字符串表示 topbh 为空的记录</param>
+		/// <param name="show">只保留 show 相同的记录；null 表示不筛选</param>
+		public List<_welriLio_Base.Model.T_subject> GetModelList(string strWhere, string topbh, int? show)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<_welriLio_Base.Model.T_subject> modelList = new List<_welriLio_Base.Model.T_subject>();
 			// Only the first table is read. No rows gives an empty list.
@@ -115,6 +127,11 @@
 			{
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// DBNull reads as "", so an empty topbh argument selects the rows without one.
+					if(topbh!=null && ds.Tables[0].Rows[n]["topbh"].ToString()!=topbh)
+					{
+						continue;
+					}
 					model = new _welriLio_Base.Model.T_subject();
 					if(ds.Tables[0].Rows[n]["ID"].ToString()!="")
 					{
@@ -128,6 +145,15 @@
 					if(ds.Tables[0].Rows[n]["show"].ToString()!="")
 					{
 						model.show=int.Parse(ds.Tables[0].Rows[n]["show"].ToString());
+						if(show.HasValue && model.show!=show.Value)
+						{
+							continue;
+						}
+					}
+					else if(show.HasValue)
+					{
+						// A row without a show value matches no requested value, not even 0.
+						continue;
 					}
 					model.topbh=ds.Tables[0].Rows[n]["topbh"].ToString();
 					model.filepath=ds.Tables[0].Rows[n]["filepath"].ToString();
@@ -152,6 +178,15 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得指定 topbh 的数据列表，show 为 null 时不按 show 筛选
+		/// </summary>
+		public List<_welriLio_Base.Model.T_subject> GetModelListByTopbh(string topbh, int? show)
+		{
+			// A null topbh means the rows without one here, not the whole table.
+			return GetModelList("", topbh ?? "", show);
+		}
+
 		#endregion  BasicMethod
 	}
 }
